Enumerating the children of a model object yields nothing today: the walk ends at once and the current element is always null, whatever the model holds. When no filter is given, the enumerator should return the values of the model's public readable properties. Collections, including nested ones, should be unrolled into their items, strings kept whole and nulls skipped. Reset should start the walk again, and disposing should release any collection still being read. Code that relies on model children is useless without this. Applying a supplied filter is a separate job; such a walk may stay empty for now.

The enumerator has the outline of a walk but never performs one. MoveNext returns default(bool), which is false, so a caller stops before the first element. Current returns default(object), which is null. Reset and Dispose have empty bodies. The constructor promises that this.instance is set and then ends without assigning it, so even a working MoveNext would have no object to read from.

The helpers have the same gap. processNext, processObj, processEnumerator and processProperty all return false without touching their input or any state. Fixing MoveNext alone would therefore achieve nothing, and the whole chain has to work together: take a property, look at its value, either offer it or open it as a collection, and carry on until something is found or everything is used up.

Take a model with Name equal to "Order", Items holding a, null and b, and Parent equal to null. Under the present lines the first MoveNext gives false and Current is null, so the caller sees no children. Under the new lines, if reflection reports the properties in that order, the caller gets "Order", then a, then b, and then false. The null inside Items and the null Parent are passed over, and the Items list itself is never returned as an element.

The first decision is where the properties come from. The field is declared over ModelPropertyInfo, but nothing around it says how such objects are obtained, and I do not want to guess at that. Reflection gives me PropertyInfo directly from the instance's type, so the private field becomes an enumerator over that. I keep public instance properties with a public getter and no index parameters, because an indexer cannot be read without arguments. If ModelPropertyInfo carries its own selection rules, that has to be checked before the two are brought together.

The properties go into a List rather than an iterator method. An iterator with yield would be a little shorter, but its generated enumerator throws NotSupportedException on Reset. The list enumerator, held through the IEnumerator interface, can be rewound, so Reset can simply pass the call on. The list holds only property descriptions and no values, so each getter runs when the walk reaches it and not at construction.

The second decision is order. The existing stack already suggests how to handle collections: push the enumerator of an enumerable value and work on the top one first. I let processNext prefer the stack over the next property, so a collection's items appear where the collection stands among the properties. Reading all properties first and draining the stack afterwards would return several collections in reverse order, and would keep all their enumerators open at the same time.

That choice changes the meaning of propertiesEnumeratorFinished. Its comment ties the flag to pending stack entries, whereas now the flag says that no more properties will come, and the walk ends once the stack is empty as well. I rewrite the comment to say so. The loop in processNext is iterative, so a long run of nulls or empty collections does not deepen the call stack.

Nested collections need no special case. With a property holding 1, then a list of 2 and 3, then 4, processObj pushes the inner enumerator when it meets it, the loop works on that one until it is exhausted, and then the outer one continues. The caller gets 1, 2, 3, 4, where today it gets nothing. An empty collection is pushed, found exhausted on its first step, popped, and contributes no element.

Strings are the one enumerable that must not be opened. A string implements IEnumerable, so a plain type test would turn "Order" into five characters, which is hardly what anyone means by a child of a model. objIsEnumerable therefore answers false for strings, and they travel the same path as any other single value.

The filter is the part I limit on purpose. filterPassed answers false for everything now. A missing filter has an obvious meaning, so with a null objectFilter every non-null object passes. How a ModelObjectFilter is to be asked about an object still has to be checked, and I would rather not build a call on a guess. With a filter supplied the result stays empty as it is now, although the getters are read and the collections are walked on the way. Rejecting is the safer answer here, since returning unfiltered objects to someone who asked for a filter would be plainly wrong.

Resources need care because enumerators over lazy sequences may hold something open. processEnumerator pops and disposes an enumerator as soon as it is exhausted. Reset and Dispose clear whatever remains on the stack through one shared helper, since the non-generic IEnumerator does not itself include IDisposable and each one has to be tested for it. Dispose also sets the finished flag, so a later MoveNext returns false instead of quietly reading further properties.

Some behaviour becomes visible to callers. Getters now run, and an exception thrown by one comes out of MoveNext wrapped in TargetInvocationException; swallowing it would hide a broken model. Current is null before the first step and again after the end. A collection that contains itself would keep the walk busy forever. I do not guard against that, because such a model is probably a mistake, and objects that are not collections are returned without being descended into.

ModelNestedChildrenEnumerator keeps a stack of these enumerators, and its declaration goes on compiling because the type name stays as it is. It probably goes down into each child it receives, so it will start to see real elements. Whether it copes with unfiltered plain values, or with children that point back to their parent, still has to be checked on that side.

A test should pin down the first example with its nulls, the nested list giving 1, 2, 3, 4, a string returned whole, and a model with an indexer that does not throw. It should also call Reset halfway through a collection and expect the sequence from the beginning. Finally, it should dispose halfway through a collection whose enumerator records its own disposal, and then expect MoveNext to return false. I would compare the elements of several properties without relying on their order, because reflection does not guarantee the order of GetProperties.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Diagnostics.Contracts;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
         readonly object instance;
         readonly ModelObjectFilter objectFilter;
 
-        readonly IEnumerator<ModelPropertyInfo> propertiesEnumerator;
+        readonly IEnumerator<PropertyInfo> propertiesEnumerator;
         /// <summary>
         /// The stack holds the enumerators for nested enumerable values; the most recently pushed
         /// one is processed first.
@@ -25,8 +27,8 @@
         object current;
 
         /// <summary>
-        /// This flag records whether the property enumerator has been exhausted, which determines
-        /// when pending stack entries remain to be processed.
+        /// This flag records whether the property enumerator has been exhausted. Once it is set,
+        /// the walk ends as soon as the stack is empty.
         /// </summary>
         bool propertiesEnumeratorFinished;
 
@@ -44,7 +46,9 @@
                 instance != null
             );
 
-            return default(bool);
+            // Without a filter every object is accepted. A supplied filter is not applied yet,
+            // so nothing is let through in its name.
+            return objectFilter == null;
         }
 
 
@@ -60,7 +64,8 @@
                 obj != null
             );
 
-            return default(bool);
+            // A string is a single value, not a collection of characters.
+            return obj is IEnumerable && !(obj is string);
         }
 
 
@@ -70,18 +75,55 @@
         /// <returns>Возвращает <see langword="true" />, если указатель успешно передвинут на следующий элемент. <see langword="false" />, если указатель перемещен за конец перечислителя.</returns>
         bool processNext()
         {
-            return default(bool);
-        }
-
-
-        /// <summary>
-        /// Проверяет объект на соотвествие фильтру.
+            while (true)
+            {
+                // An opened collection is read to its end before the next property is taken.
+                if (enumeratorStack.Count > 0)
+                {
+                    if (processEnumerator(enumeratorStack.Peek()))
+                    {
+                        return true;
+                    }
+                }
+                else if (propertiesEnumeratorFinished)
+                {
+                    current = null;
+                    return false;
+                }
+                else if (processProperty())
+                {
+                    return true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Проверяет объект на соотвествие фильтру и делает его текущим.
+        /// Перечислимый объект не проверяется, а помещается в стек для обхода его элементов.
         /// </summary>
         /// <param name="obj">Объект для обработки.</param>
-        /// <returns><see langword="true" />, если объект принимается фильтром, иначе - <see langword="false" />.</returns>
+        /// <returns><see langword="true" />, если объект стал текущим, иначе - <see langword="false" />.</returns>
         bool processObj(object obj)
         {
-            return default(bool);
+            if (obj == null)
+            {
+                return false;
+            }
+
+            if (objIsEnumerable(obj))
+            {
+                enumeratorStack.Push(((IEnumerable)obj).GetEnumerator());
+                return false;
+            }
+
+            if (!filterPassed(obj))
+            {
+                return false;
+            }
+
+            current = obj;
+            return true;
         }
 
 
@@ -97,7 +139,15 @@
                 enumerator != null
             );
 
-            return default(bool);
+            if (!enumerator.MoveNext())
+            {
+                // The enumerator being processed is always the top of the stack.
+                enumeratorStack.Pop();
+                disposeEnumerator(enumerator);
+                return false;
+            }
+
+            return processObj(enumerator.Current);
         }
 
 
@@ -106,7 +156,61 @@
         /// </summary>
         bool processProperty()
         {
-            return default(bool);
+            if (!propertiesEnumerator.MoveNext())
+            {
+                propertiesEnumeratorFinished = true;
+                return false;
+            }
+
+            return processObj(propertiesEnumerator.Current.GetValue(instance, null));
+        }
+
+
+        /// <summary>
+        /// Возвращает открытые свойства объекта, доступные для чтения, кроме индексаторов.
+        /// </summary>
+        /// <param name="instance">Объект модели.</param>
+        /// <returns>Список свойств.</returns>
+        static List<PropertyInfo> getReadableProperties(object instance)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+
+            foreach (PropertyInfo property in instance.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    properties.Add(property);
+                }
+            }
+
+            return properties;
+        }
+
+
+        /// <summary>
+        /// Освобождает перечислитель, если он это поддерживает.
+        /// </summary>
+        /// <param name="enumerator">Перечислитель.</param>
+        static void disposeEnumerator(IEnumerator enumerator)
+        {
+            IDisposable disposable = enumerator as IDisposable;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Освобождает все незавершенные перечислители и очищает стек.
+        /// </summary>
+        void clearEnumeratorStack()
+        {
+            while (enumeratorStack.Count > 0)
+            {
+                disposeEnumerator(enumeratorStack.Pop());
+            }
         }
 
 
@@ -128,6 +232,11 @@
             Contract.Ensures(
                 this.instance != null
             );
+
+            this.instance = instance;
+            this.objectFilter = objectFilter;
+            // The enumerator of a list supports Reset, unlike that of an iterator method.
+            propertiesEnumerator = getReadableProperties(instance).GetEnumerator();
         }
 
 
@@ -135,20 +244,24 @@
         /// Возвращает элемент в текущем положении перечислителя.
         /// </summary>
         /// <returns>Элемент в текущем положении перечислителя.</returns>
-        public object Current { get { return default(object);} }
+        public object Current { get { return current; } }
 
 
         /// <summary>
         /// Перемещает текущий перечислитель на следующий элемент коллекции.
         /// </summary>
         /// <returns><see langword="true" />, если перечислитель успешно перемещен к следующему элементу, <see langword="false" />, если конец перечислителя.</returns>
-        public bool MoveNext() { return default(bool);}
+        public bool MoveNext() { return processNext(); }
 
 
         /// <summary>
         /// Устанавливает перечислитель в его начальное положение.
         /// </summary>
         public void Reset() {
+            clearEnumeratorStack();
+            propertiesEnumerator.Reset();
+            propertiesEnumeratorFinished = false;
+            current = null;
         }
 
 
@@ -156,6 +269,11 @@
         /// Освобождает все ресурсы, используемые перечислителем.
         /// </summary>
         public void Dispose() {
+            // Marking the properties as finished keeps a later MoveNext from reading further.
+            propertiesEnumeratorFinished = true;
+            current = null;
+            clearEnumeratorStack();
+            propertiesEnumerator.Dispose();
         }
     }
 }
